The global listing table gives callers no clear picture of its load. Calling Init again before the data arrives sends another request, and the later answer replaces a table already in use. Uninit during a load is undone when the bytes turn up. A failed read looks the same as one still running, and pData can hand out unusable data.

Allow one request at a time, make Uninit final until the next Init, keep pData null after a failed read, and let callers ask how the load stands and be told when it ends. Retrying after a failure must still work.

The table is loaded asynchronously, but the class keeps no memory of having asked for it. Init checks only pIsReady, which is true once mData and mContainer are both set. Between the request and the answer the class looks to its callers exactly as it does before anyone calls Init, and that one gap is behind every problem here except the unusable pData, which comes from assigning mData before it is checked.

The first consequence is duplicate requests. Init is called from level start, the lesson menu and product startup, so two calls before the data lands are quite likely. Each call passes the pIsReady check and goes through AssignData to RsResourceManager.Load. Whether the resource manager merges equal requests still has to be checked, but nothing in this class relies on that or guards against it.

Take two Init calls followed by two COMPLETE events. Under the present lines the first event assigns mData and mContainer, and the table is ready. The second event assigns a fresh UtData and a fresh container over them. Other code builds UtData.Record walkers from pData and pContainer, so a walker begun between the two events goes on with the old pair while every new lookup uses the new one. With the new lines the second Init finds the state at LOADING and returns NO_ERROR without sending anything, so there is a single answer and a single table.

The second consequence is that Uninit does not hold. With Init, then Uninit, then COMPLETE, the present handler parses the bytes and sets both fields, and pIsReady turns true although the table was just given up. With the new lines Uninit puts the state back to NOT_LOADED, the handler finds that nobody is waiting, releases the resource and leaves both fields null.

The third consequence concerns failure. When pLastStatus reports an error, the present handler logs and returns with mData already assigned. pIsReady correctly stays false, but pData hands out the broken object. The same happens when the container is missing. A caller polling pIsReady also cannot tell such a failure from a load that is merely slow, so it may wait forever.

I considered a single boolean that says a load is running. It would stop the duplicates, but it cannot describe Uninit during a load: clearing it lets the next Init send a second request, and keeping it makes the late answer look wanted. Two facts are involved, namely what the callers want and whether the resource manager still owes an answer. I therefore keep a LoadState for the first and mRequestPending for the second.

Tagging each request with a number and ignoring old answers would be the other obvious route. The handler is registered by type and method name, however, and it receives only the URL, the event, the progress and the object. Both requests use the same URL, so nothing in the callback says which request it answers. Allowing one outstanding request avoids the question altogether.

That leads to the case of Init, Uninit, Init with the first answer still on its way. The second Init moves the state to LOADING again but sees mRequestPending and sends nothing. The bytes already coming are the same file, so when they arrive they satisfy the new wish. Uninit deliberately leaves mRequestPending alone, because it has no means here of recalling a request.

Order matters in two places. The state and the pending flag must be set before Load is called, since the resource manager may well answer from inside that call when the file is already in memory. A test that calls Uninit, then Init, and at once expects pIsReady and seven records depends on this sort of immediate answer. If LOADING were set after the call, the handler would discard good bytes and Init would then wait for an answer that had already come.

The second place is the start of the handler. EndRequest clears the pending flag and moves a wanted load to FAILED before the bytes are touched, and FinishLoad raises it to READY only after ReadTable succeeds. If parsing throws, the state is already FAILED and the next Init can try again, as it can today. Without this, an exception would leave LOADING behind and block every later Init. Subscribers are not told in that case, which I accept because the exception itself goes on to the resource manager.

ReadTable works on local variables and assigns mData and mContainer together at the end. The two error messages it can log keep their wording, as does the one for a resource that cannot be loaded, which is still logged even if Uninit came first. The visible difference is that pData is null after a failed read. Since pIsReady is false in both versions then, a caller that checks it first gets what it gets today.

For notification I add a static event, OnLoadFinished, carrying a boolean for success. It is raised after the state and both fields are settled, so a subscriber can look things up straight away. It is not raised for a load that Uninit gave up. Someone who subscribes late reads pLoadState instead, and callers that poll pIsReady need no change. Because the event is static, subscribers have to unsubscribe themselves, and the comment beside it says so.

One risk remains. If the resource manager ever loses a request and sends neither COMPLETE nor ERROR, or throws from Load before answering, the pending flag stays set and Init does not ask again, whereas today another Init would. The handler already treats ERROR as the way failures are reported, so this is probably sound, but the resource manager's behaviour should be checked on that point. I prefer this to a timeout, for which the class has no natural place.

Tests should pin down the sequences and not just the final state. Two Inits before the answer must cause one request. Init, Uninit, COMPLETE must leave pIsReady false and the state at NOT_LOADED with no event raised. Init, Uninit, Init, COMPLETE must end READY after one request and one event. Unreadable bytes, a missing container and an ERROR event must each end FAILED with pData null and one event carrying false, and a following Init must send a new request.

@@ -2,14 +2,25 @@
  * Keeps one static copy of a binary data table, loaded from a resource, and answers lookups by
  * record index or by an exact match on the object name column. Init asks the resource manager to
  * load the file. Its callback, ResourceEventHandler, then parses the bytes and sets mData and
- * mContainer. Until both are set, every lookup returns the type's default, 0 or -1. Uninit clears
- * both so that Init can load again.
+ * mContainer together. Until both are set, every lookup returns the type's default, 0 or -1. Only
+ * one request is in flight at a time; pLoadState and OnLoadFinished tell how it went. Uninit clears
+ * the table so that Init can load again, and bytes that arrive when no load is wanted are dropped.
  */
 using System;
 using UnityEngine;
 
 public class CoGlobalListing
 {
+    // Init moves the state to LOADING, the answer to the request moves it on to READY or FAILED, and
+    // Uninit takes it back to NOT_LOADED.
+    public enum LoadState { NOT_LOADED, LOADING, READY, FAILED }
+    public delegate void LoadFinishedHandler(bool inLoaded);
+
+    // Raised when a load ends, with true if the table can be read now. A load given up by Uninit
+    // raises nothing. Late subscribers should check pLoadState, and all of them must unsubscribe
+    // themselves because Uninit leaves the subscriptions in place.
+    public static event LoadFinishedHandler OnLoadFinished;
+
     public const string tsGlobalListingKey = "tsGlobalListing";
     public const string tfUniqueNameKey = "tfUniqueName";
     public const string tfObjectNsNameKey = "tfObjectNsName";
@@ -24,6 +35,9 @@
     static UtData mData = null;
     static UtContainer mContainer = null;
     static string mContainerKey = "";
+    static LoadState mLoadState = LoadState.NOT_LOADED;
+    // True while the resource manager still owes an answer, even if Uninit has given up the load.
+    static bool mRequestPending = false;
     #endregion
 
     public static TYPE GetValueByObjectNsName<TYPE>(string inKey, string inSearchKey)
@@ -60,11 +74,16 @@
         get { return mContainer; }
     }
 
+    public static LoadState pLoadState
+    {
+        get { return mLoadState; }
+    }
+
     public static bool pIsReady
     {
         get
         {
-            // A parse that fails after mData is assigned leaves mContainer null, so this stays
+            // Both are assigned together after a successful parse, so a failed one leaves this
             // false.
             return (mData != null && mContainer != null);
         }
@@ -77,14 +96,19 @@
     public static UtStatus Init()
     {
         UtStatus lStatus = UtStatus.NO_ERROR;
-        if (!pIsReady)
+        // A load that is already running is left to finish. A failed one is tried again.
+        if (!pIsReady && mLoadState != LoadState.LOADING)
         {
             // Set before loading because the callback uses it to pick the container out of the
             // parsed data.
             mContainerKey = tsGlobalListingKey;
+            // Also set before loading, because the callback drops the bytes in any other state.
+            mLoadState = LoadState.LOADING;
             // The data arrives later through ResourceEventHandler, so a NO_ERROR status here does
             // not mean the table is ready; check pIsReady.
-            lStatus = AssignData("tsGlobalListing.bin");
+            // A request from before an Uninit may still be in flight. Its bytes serve this load
+            // too, so no second request is sent.
+            if (!mRequestPending) { lStatus = AssignData("tsGlobalListing.bin"); }
             if (lStatus != 0) { Uninit(); }
         }
         return lStatus;
@@ -92,6 +116,9 @@
 
     public static void Uninit()
     {
+        // mRequestPending stays as it is: a request in flight is still answered, and the callback
+        // then sees from the state that the bytes are not wanted.
+        mLoadState = LoadState.NOT_LOADED;
         if (mContainer != null) { mContainer = null; }
         if (mData != null)      { mData = null; }
     }
@@ -123,6 +150,8 @@
 
     static UtStatus AssignData(string inDataID)
     {
+        // Set first, because the answer may come before Load returns.
+        mRequestPending = true;
         // Results are delivered to the ResourceEventHandler method of this class, which is named
         // here as a string.
         RsResourceManager.Load("RS_DATA/" + inDataID, new RsResourceEventHandler(typeof(CoGlobalListing), "ResourceEventHandler"), RsResourceType.NONE);
@@ -133,28 +162,57 @@
     {
         if (inEvent == RsResourceLoadEvent.COMPLETE)
         {
+            bool lWanted = EndRequest();
             Byte[] lBytes = (byte[])inObject;
             // The resource is released before parsing, and only the byte array is used from here
             // on.
             RsResourceManager.Unload(inURL);
-            mData = new UtData(lBytes, true);
-            if (mData.pLastStatus != UtStatus.NO_ERROR)
-            {
-                Debug.LogError("ERROR: UTDATA UNABLE TO READ RESOURCE FROM: " + inURL);
-                return;
-            }
-            // The container is looked up with the key that Init stored.
-            mContainer = mData.GetContainer(mContainerKey);
-            if (mContainer == null)
-            {
-                Debug.LogError("ERROR: UTDATA UNABLE TO FIND CONTAINER: " + mContainerKey);
-                return;
-            }
+            if (lWanted) { FinishLoad(ReadTable(lBytes, inURL)); }
         }
         else if (inEvent == RsResourceLoadEvent.ERROR)
         {
+            bool lWanted = EndRequest();
             Debug.LogError("ERROR: UTDATA UNABLE TO LOAD RESOURCE AT: " + inURL);
-        }
+            if (lWanted) { FinishLoad(false); }
+        }
+    }
+
+    // Notes that the request was answered and returns whether the table is still wanted. The load
+    // counts as failed until FinishLoad says otherwise, so an exception cannot leave it LOADING.
+    static bool EndRequest()
+    {
+        mRequestPending = false;
+        if (mLoadState != LoadState.LOADING) { return false; }
+        mLoadState = LoadState.FAILED;
+        return true;
+    }
+
+    static bool ReadTable(byte[] inBytes, string inURL)
+    {
+        UtData lData = new UtData(inBytes, true);
+        if (lData.pLastStatus != UtStatus.NO_ERROR)
+        {
+            Debug.LogError("ERROR: UTDATA UNABLE TO READ RESOURCE FROM: " + inURL);
+            return false;
+        }
+        // The container is looked up with the key that Init stored.
+        UtContainer lContainer = lData.GetContainer(mContainerKey);
+        if (lContainer == null)
+        {
+            Debug.LogError("ERROR: UTDATA UNABLE TO FIND CONTAINER: " + mContainerKey);
+            return false;
+        }
+        mData = lData;
+        mContainer = lContainer;
+        return true;
+    }
+
+    static void FinishLoad(bool inLoaded)
+    {
+        if (inLoaded) { mLoadState = LoadState.READY; }
+        // Raised last, so that subscribers can use the table at once.
+        LoadFinishedHandler lHandlers = OnLoadFinished;
+        if (lHandlers != null) { lHandlers(inLoaded); }
     }
     #endregion
 
